On copies of a vehicle that only receive the windshield state, mud appears in visible steps: each update puts the new amount straight on the glass, so mud building up or being cleaned off jumps from one level to the next. Let a changed mud amount fade in over a short time, half a second by default and tunable per vehicle, with zero keeping today's jump. Breakage should still show immediately, and so should the first state a copy receives. A copy that takes over authority must not have its own mud overwritten by an unfinished fade. What is sent stays the same.

The copy with authority sends two shader values, and the receiving side writes both to the material as soon as they arrive. For breakage that is right, but for mud it is not. The last line of RpcSetGlass sets the mud property to glass.mudValue in one go, so whatever happened between two messages shows up as a single step. The messages are probably well apart, since this is cosmetic state, and the wider the gap, the bigger the step.

I want the smoothing on the receiving side only. Sending more often would also shrink the steps, but it costs traffic for every vehicle and still leaves steps. The SyncGlass pair is written and read by GeneratedNetworkCode as two floats, and nothing about a fade has to travel. The receiver already has all it needs: the value on its material and the value it was just given.

The two values deserve different treatment. A crack comes from an impact, and a windshield that breaks gradually would look wrong, so the breakage line stays as it is. Mud accumulates or gets cleaned away, so an interpolation between two known amounts is a fair guess at what happened in between. That is why only the mud write moves into its own method, ShowMud, instead of both values going through a general blend.

For the per-frame work I prefer a coroutine to an Update method. The class derives from NetAuthorityBehaviour, which probably has its own frame loop to drive the sending, and declaring Update here could hide it. A coroutine avoids that question and runs only while a fade is in progress. It does need an active game object to start, so when the object is inactive in the hierarchy the value is set directly.

Take mud at 0.2 on the glass and a message carrying 0.6. Today the material reads 0.6 immediately. With the default of 0.5 seconds, it still reads 0.2 when the message is handled, about 0.4 after a quarter of a second, and 0.6 at the end. Mathf.Lerp clamps its factor, so a long last frame lands exactly on 0.6 and never overshoots. If a message with 0.8 arrives at the quarter-second mark, the running fade is stopped and a new one starts from the 0.4 on the glass, so there is no jump back and no two fades fight over the property.

The first message needs an exception. When a player comes near or joins late, the vehicle may have been muddy for a long time, and watching a clean windshield turn brown would show something that did not just happen. So hasReceivedGlass starts false, the first value goes straight onto the material, and only later ones fade. A first message of 0.6 therefore gives 0.6 at once, exactly as now.

Authority can change hands in the middle of a fade. From then on the local material is the source of the values being sent, and a leftover fade would both overwrite it and be broadcast. FadeMud therefore checks hasAuthority after every frame it waits, before it writes anything, and ends if this copy has taken over. The same check covers the glass material going missing in the meantime. If the object is deactivated halfway, Unity ends the coroutine and the mud stays at an intermediate amount until the next message corrects it.

The duration is a public field, so it can be tuned per vehicle, and zero restores the immediate write. The component is added from code through AddBehaviour, so the field's initial value matters and half a second should suit a vehicle nobody has configured. The class summary says the other copies set the values on their glass, which needs a word about the mud. A test should pin the first value being immediate, a later one being halfway at half the time and exact at the end, breakage never being delayed, a zero duration, and a fade that stops when authority arrives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Unity;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Sends how broken and how muddy the windshield glass is (the glass material's shader values)
-/// from the copy with authority; the other copies set them on their glass. The remote calls are
+/// from the copy with authority; the other copies set them on their glass, where a changed
+/// amount of mud fades in and breakage shows at once. The remote calls are
 /// hand-woven; the glass state is written and read by GeneratedNetworkCode.
 /// </summary>
 public class VehicleGlassSync : NetAuthorityBehaviour
@@ -20,7 +22,15 @@
     private static int kRpcRpcSetGlass;
 
     public VehicleMeshDescriptor descriptor;
+
+    /// <summary>
+    /// Seconds over which a received change of mud fades in; 0 sets it at once.
+    /// </summary>
+    public float mudFadeTime = 0.5f;
+
     private Material glassMaterial;
+    private Coroutine mudFade;
+    private bool hasReceivedGlass;
 
     /// <summary>
     /// The model's interior glass material, found on first use; null on a model without one.
@@ -66,7 +76,48 @@
         }
 
         GlassMaterial.SetFloat(GlassHelper.BROKEN_GLASS_SHADER_PROPERTY, glass.glassValue);
-        GlassMaterial.SetFloat(GlassHelper.MUD_GLASS_SHADER_PROPERTY, glass.mudValue);
+        ShowMud(glass.mudValue);
+    }
+
+    private void ShowMud(float mudValue)
+    {
+        if (mudFade != null)
+        {
+            StopCoroutine(mudFade);
+            mudFade = null;
+        }
+
+        // The first value is mud the vehicle already had, not a change to show.
+        bool fade = hasReceivedGlass && mudFadeTime > 0f && gameObject.activeInHierarchy;
+        hasReceivedGlass = true;
+
+        if (fade)
+        {
+            mudFade = StartCoroutine(FadeMud(mudValue));
+            return;
+        }
+
+        GlassMaterial.SetFloat(GlassHelper.MUD_GLASS_SHADER_PROPERTY, mudValue);
+    }
+
+    private IEnumerator FadeMud(float mudValue)
+    {
+        float startValue = GlassMaterial.GetFloat(GlassHelper.MUD_GLASS_SHADER_PROPERTY);
+        float elapsed = 0f;
+
+        while (elapsed < mudFadeTime)
+        {
+            yield return null;
+
+            // A copy that got authority meanwhile owns its mud from here on.
+            if (hasAuthority || ObjectUtil.IsNull(GlassMaterial))
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            GlassMaterial.SetFloat(GlassHelper.MUD_GLASS_SHADER_PROPERTY, Mathf.Lerp(startValue, mudValue, elapsed / mudFadeTime));
+        }
     }
 
     protected override bool ShouldAddBehaviour()
